Importing a power profile accepts whatever file the user picked. The type is registered as an XML file with a particular definition element, yet the import never looks inside the source, so an unrelated XML document, an empty file or a half-written profile ends up in the project as a "Power Profiles" entry that cannot be a usable profile. Such a file should be refused at import time with an error that names the file and says what is wrong with it, and the project should be left untouched. Genuine profiles must keep importing as they do now.

Import begins by casting the parent to IFolder and goes straight on to making certain the destination folder exists. At the far end it builds a PowerProfileItem whose FullPath is the destination and adds it to the folder. Between entry and the folder work nothing opens SourcePath or asks what it holds, so the only thing that makes a file a power profile is that somebody chose it.

The type already knows better. Its registration uses the ".xml" extension, which is shared by any number of unrelated documents, and passes "PowerProfileDefinition" to XmlItemTypeParameters. That string is probably the root element by which the framework recognises such files. Whether the framework also applies it before calling the import handler still has to be checked, but the handler itself does not rely on it or repeat it. Since the registered editor receives these items when they are opened, a wrong file would probably only fail there, well away from the mistake that caused it.

The check belongs in Import, directly after the cast and ahead of the folder step. Placed there, a refused file leaves no trace: no folder made for it, no stray file in the project, no item to delete by hand. Checking just before the item is added would be too late, because the folder and probably the copied file would exist by then and would need cleaning up. Keeping it after the cast also means a parent that is not a folder fails exactly as it does today.

I considered loading the file through PowerProfileDefinition, but I would be guessing at how its loading treats a wrong or partial document. Reading the XML directly answers the narrow question. The root is compared by LocalName, so a namespace or prefix on the element does not matter. To keep the registration and the check from drifting apart, both use one constant, DEFINITION_ELEMENT, with the same value the registration passes now.

Take C:\Temp\board.xml with the root element Characterization. Under the present lines it runs through to AddChild and becomes an item. With the check, VerifyDefinitionFile throws an InvalidDataException reading "'C:\Temp\board.xml' is not a power profile. Its root element is 'Characterization', but 'PowerProfileDefinition' was expected." An intact file whose root is PowerProfileDefinition passes silently and continues to the folder step as before.

A matching root alone is not enough. A file cut off after its opening PowerProfileDefinition tag would pass a root comparison, so the reader goes on to the end of the document, and the missing end tag surfaces as an XmlException. That exception, like the one an empty file or plain text raises, is turned into an InvalidDataException saying the file could not be read as complete XML, with the original kept as the inner exception. A document type declaration is ignored rather than refused, since the reader's default would reject a file for that alone. The check does not validate the values inside the profile; that stays with whatever loads it.

A caller can notice two things. Import can now throw InvalidDataException, and whatever runs the handler should show its message; that still has to be checked, especially if several files are imported in one go and one bad file should not silently end the batch. A missing or locked source also fails earlier now, when it is opened for the check, and those file errors pass through unchanged because only XmlException is caught. The stream is disposed before the method returns, so the check does not hold the source open for the rest of the import.

Tests should pin down a valid profile importing as before, then a wrong root, an empty file and a truncated profile each raising InvalidDataException. For the refused cases the important assertion is that the project has gained neither a child item nor a folder. A valid profile with a namespace prefix on its root, and another with a document type declaration, are worth covering too, so that the check does not become stricter than intended.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using Intel.NORLAVEX.Common;
 using Intel.NORLAVEX.Framework.DocumentModel;
 using Intel.NORLAVEX.TTC.Interfaces.DocumentModel;
@@ -15,6 +16,11 @@
         /// </summary>
         public static readonly ItemType ITEM_TYPE;
 
+        /// <summary>
+        /// Name of the root element of a power profile definition file
+        /// </summary>
+        private const string DEFINITION_ELEMENT = "PowerProfileDefinition";
+
         #region Constructors
         /// <summary>
         /// Static Constructor
@@ -27,7 +33,7 @@
 
             ITEM_TYPE.Parameters = new IItemTypeParameters[]
             {
-                new XmlItemTypeParameters("PowerProfileDefinition"),
+                new XmlItemTypeParameters(DEFINITION_ELEMENT),
                 new ThermalProjectWorkspaceContextParameters()
             };
 
@@ -88,6 +94,11 @@
         private static void Import(IWorkspaceItem parent, string SourcePath)
         {
             IFolder dest_folder = (IFolder)parent;
+
+            // The file is checked before anything is created, so a refused import leaves the
+            // project as it was.
+            VerifyDefinitionFile(SourcePath);
+
             // Make certain the folder exists.
             if (dest_folder is IThermalProject)
             {
@@ -116,6 +127,42 @@
             };
             dest_folder.AddChild(item);
         }
+
+        /// <summary>
+        /// Checks that a file is a complete XML document holding a power profile definition.
+        /// </summary>
+        /// <param name="path">Path of the file to check</param>
+        /// <exception cref="InvalidDataException">The file is not a power profile</exception>
+        private static void VerifyDefinitionFile(string path)
+        {
+            // A document type declaration is no reason to refuse a profile.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != DEFINITION_ELEMENT)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "'{0}' is not a power profile. Its root element is '{1}', but '{2}' was expected.",
+                            path, reader.LocalName, DEFINITION_ELEMENT));
+                    }
+
+                    // Reading to the end finds files that were cut off part way.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "'{0}' is not a power profile. It could not be read as complete XML.", path), ex);
+            }
+        }
         #endregion
     }
 }
